Align Left always lines the selection up with the element the selection handler calls SelectedElement, and that element never moves. When it is not the leftmost one, elements sitting further left are pushed right, and the only way to get the other result is to rebuild the selection around a different element. Holding Shift while running Align Left should line everything up with the leftmost selected element instead, moving the usual anchor along with the rest. Elements in a flow must still stay put, and Align Left without Shift must keep working exactly as it does today.

The command takes one reference and offers no choice about it. AlignLeft reads Left from _selectionHandler.SelectedElement, then goes through GetSelectedElements and skips that same element by reference, along with anything _flowCoordinator reports as being in a flow. Whatever else is selected is shifted to the anchor's edge. So the result depends entirely on which element happens to be SelectedElement, and that is probably decided by the order or manner in which the user selects things.

That suits someone who has deliberately picked an anchor. It is awkward for someone who selects a column of labels and simply wants them flush with the one that already sticks out furthest. If the anchor sits in the middle, the outermost element is pulled inwards, which is the opposite of what is wanted, and the user has to select again with that element as the anchor.

Take three elements outside any flow: the anchor with Left 100, a second with Left 140 and a third with Left 60. Under the present lines the edge is 100, so the second shifts 40 to the left, the third shifts 40 to the right, and the anchor stays. With Shift held, the edge becomes 60, the anchor shifts 40 to the left, the second shifts 80 to the left, and the third stays. Without Shift the edge is still 100 and the outcome is the one we have now.

The natural generalisation is that the anchor is skipped because it supplies the edge, not because it is the anchor. Once I separate those two ideas, both variants fit the same loop: something decides the edge and the element it comes from, and the loop skips that element and anything in a flow. In the plain case the supplier is SelectedElement, so the condition means what it means today. In the Shift case it may be another element, and then the anchor passes the check like any other.

I therefore want LocateEdge to return the Left value and hand back the supplying element through an out parameter. I keep that element as a plain object, because the loop only ever passes it to ReferenceEquals and needs nothing else from it. It also means I do not have to assume that SelectedElement and the items of GetSelectedElements share a declared type.

The search starts from the anchor and replaces it only when a candidate's Left is strictly smaller. The strictness matters for ties: if the anchor and another element both sit at 60 and nothing is further left, the anchor remains the supplier and is not touched. It also means that a selection whose anchor is already leftmost behaves identically with and without Shift, which is what a user would expect.

The edge has to be settled before anything moves. If the minimum were looked up inside the loop, each move could in principle change the answer for the next one. Calling LocateEdge ahead of the foreach gives a fixed number and a fixed supplier. It also means SelectedElement is no longer read again on every pass, which makes no difference as long as moving an element does not change the selection, and I would not expect it to.

Flow elements need a decision. They must not be moved, and the existing check in the loop takes care of that, now covering the anchor too when it is no longer the supplier. I do let a flow element supply the edge, though. Today's anchor is used without asking whether it sits in a flow, and lining up against a fixed element is perfectly sensible. Excluding it would leave it sticking out to the left of everything else, which is precisely what the Shift variant is meant to avoid.

For choosing the variant I considered a second toolbar item, but that would need its own title, icon and ordering, for something that is really the same action with a different reference. A modifier key keeps it to one button. The keyboard state has to be read when the command runs and not when it is constructed, so the check belongs at the top of AlignLeft. I test for Shift with a mask, so having Ctrl down as well does not defeat it.

Reading Keyboard.Modifiers has one trap: WPF's input manager refuses to be created on a thread that is not single-threaded apartment, and throws. The application's UI thread is always STA, but a test runner may well execute the command on an MTA thread, where today nothing in AlignLeft itself asks for the keyboard. I check the apartment state first and treat any other thread as having no modifier. That keeps plain alignment available there instead of turning it into an exception.

I make the modifier check protected and virtual, since a static keyboard property is hard to drive from a test. A small subclass can answer true or false and exercise both variants without simulated key presses. The rest stays private, because nobody outside needs to locate the edge.

The surrounding behaviour is left alone on purpose. Whether the button is enabled still comes from the align helper, because the same kind of selection is needed either way. The transaction is still completed once after the loop, so one undo should cover the anchor's move together with all the others. Tracking still reports Features.AlignLeft for both variants, because a separate feature value would have to be defined elsewhere and this is still the same command.

Several comments state that the anchor is never moved or is skipped by reference, and they become wrong once Shift is involved. The overview at the top, the description of the flow coordinator's role and the comment above the loop condition all need to speak of the element that supplies the edge. The class summary should also mention the key, since the button's title gives no hint of it.

Tests should pin down the three-element example in both variants, including that the third element receives no move with Shift and the anchor receives none without it. I would add a tie between the anchor and another element, a leftmost element in a flow that supplies the edge but stays put, and an anchor in a flow that stays put while the others go to a further-left edge. One case should also run the command on an MTA thread and confirm it aligns to SelectedElement without throwing. In each of these, ActionComplete should be called exactly once.

@@ -1,13 +1,16 @@
 /*
  * Left-aligns the current selection on the report design surface. The command built in the
  * constructor runs AlignLeft, which takes the Left edge of the selection handler's SelectedElement
- * as the anchor and shifts every other selected element sideways to match. The anchor itself is
- * never moved, and neither is any element the flow coordinator reports as being in a flow. All
+ * as the anchor and shifts every other selected element sideways to match. With Shift held the
+ * edge is taken from the leftmost selected element instead, and the anchor is shifted like the
+ * rest. The element that supplies the edge is never moved, and neither is any element the flow
+ * coordinator reports as being in a flow. All
  * moves share one transaction id, which is handed to the undo/redo mediator once after the loop,
  * and then a feature-tracking call is made. Title and Category text come from the nested Lang
  * class, which reads this type's resources.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -24,12 +27,22 @@
     /// <summary>
     /// The Title and Category keys named here are the keys Lang looks up in this type's resource
     /// set.
+    /// <para>
+    /// Run on its own, the command aligns to the selection handler's SelectedElement. Run with
+    /// Shift held, it aligns to the leftmost element of the selection.
+    /// </para>
     /// </summary>
     [GenerateLangText("Title", "Align Left")]
     [GenerateLangText("Category", "Arrange")]
     [RegisterType(typeof(IReportBuilderToolbarItem))]
     public class AlignLeftToolbarItem : ViewModelBase, IReportBuilderToolbarButton
     {
+        /// <summary>
+        /// Held while the command runs, this key aligns to the leftmost selected element instead of
+        /// the anchor.
+        /// </summary>
+        private const ModifierKeys OutermostEdgeModifier = ModifierKeys.Shift;
+
         private readonly IContainerElementSelectionHandler _selectionHandler;
         private IUndoRedoMediator _undoRedoMediator;
         /// <summary>
@@ -37,7 +50,9 @@
         /// </summary>
         private IAlignHelper _alignHelper;
         /// <summary>
-        /// Decides which selected elements are left in place because they sit in a flow.
+        /// Decides which selected elements are left in place because they sit in a flow. This
+        /// includes the anchor when another element supplies the edge. An element in a flow can
+        /// still supply the edge itself.
         /// </summary>
         private IFlowCoordinator _flowCoordinator;
         private readonly ITracking _tracker;
@@ -81,7 +96,8 @@
             _alignHelper = alignHelper;
             _tracker = tracker;
             // Whether the button is enabled is decided by the align helper's
-            // CanAlignSelectedElements, not by this class.
+            // CanAlignSelectedElements, not by this class. Shift plays no part in that; it is only
+            // looked at when the command runs.
             Command = new DelegateCommand(this, AlignLeft, alignHelper.CanAlignSelectedElements);
         }
 
@@ -91,14 +107,18 @@
             // no tracking.
             if (_selectionHandler.SelectedElement != null)
             {
-                double left = _selectionHandler.SelectedElement.Left;
+                // The edge and its element are settled before the first move, so the moves below
+                // cannot change what they are aligned to.
+                object edgeElement;
+                double left = LocateEdge(IsOutermostEdgeRequested(), out edgeElement);
                 var transactionId = new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId();
                 foreach (var selectedElement in _selectionHandler.GetSelectedElements())
                 {
-                    // Skips the anchor by reference and any element in a flow; if nothing else
-                    // qualifies, the loop moves nothing but the transaction is still completed
-                    // below.
-                    if (!ReferenceEquals(selectedElement, _selectionHandler.SelectedElement) &&
+                    // Skips the element that supplies the edge by reference and any element in a
+                    // flow; if nothing else qualifies, the loop moves nothing but the transaction
+                    // is still completed below. The anchor is moved like any other element when it
+                    // does not supply the edge.
+                    if (!ReferenceEquals(selectedElement, edgeElement) &&
                         !_flowCoordinator.IsElementInFlow(selectedElement.ElementId))
                     {
                         // X is shifted by the edge difference instead of being set to left, so any
@@ -113,8 +133,54 @@
                 }
                 // Called once with the shared id after every move, even when no element was moved.
                 _undoRedoMediator.ActionComplete(transactionId);
+                // Aligning to the anchor and to the leftmost element count as the same feature.
                 _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Design, Features.AlignLeft));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user asks for alignment to the leftmost selected element. Virtual so
+        /// that the answer can be given without a real keyboard.
+        /// </summary>
+        protected virtual bool IsOutermostEdgeRequested()
+        {
+            // WPF only gives access to the keyboard on an STA thread and throws on any other. The
+            // UI thread is always STA; elsewhere no key counts as held.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & OutermostEdgeModifier) == OutermostEdgeModifier;
+        }
+
+        /// <summary>
+        /// Finds the Left value to align to. Must only be called while there is a SelectedElement.
+        /// </summary>
+        /// <param name="outermost">
+        /// True to use the leftmost selected element, false to use the anchor.
+        /// </param>
+        /// <param name="edgeElement">The element the returned value comes from.</param>
+        private double LocateEdge(bool outermost, out object edgeElement)
+        {
+            var anchor = _selectionHandler.SelectedElement;
+            edgeElement = anchor;
+            double left = anchor.Left;
+            if (!outermost)
+            {
+                return left;
+            }
+
+            foreach (var candidate in _selectionHandler.GetSelectedElements())
+            {
+                // Strictly smaller, so the anchor keeps supplying the edge when another element
+                // is level with it.
+                if (candidate.Left < left)
+                {
+                    left = candidate.Left;
+                    edgeElement = candidate;
+                }
+            }
+            return left;
         }
 
         [ExcludeFromCodeCoverage]
